Picking the requirement rows of one special contract and one category out of details that are already loaded is left entirely to the calling code. Each caller has to spell out the contract check, the category check and the test for an empty requirement, gets the rows in whatever order they were loaded, and trips over a new row that has no parent contract yet. Let the detail entity answer this itself: the filled-in requirements of a given contract and category, in sequence-number order. Stored data, existing properties and existing queries must stay as they are.

The entity today offers its values and nothing else. Each member near the places I care about is a getter and setter over a managed property: SpContractId, XuHao, GroupType and YaoQiu. A row cannot say whether it is a requirement that somebody filled in, or whether it belongs to a given contract. That knowledge has to sit in whoever holds the rows.

I know the need is real, because the silk work order code filters an in-memory list of these details by SpContractId, by GroupTypeEnum.Two, and by YaoQiu being neither null nor empty. Those conditions together describe one idea, the filled-in requirements of a contract within a category, and the idea belongs to the detail row. Any other screen that wants it has to repeat all of them and may forget one.

Order is the second gap. The comment on XuHao says outright that detail queries sort by Id and not by the sequence number. So a list taken from a query and then filtered keeps that order, and a row numbered 1 that is entered after a row numbered 3 comes out behind it. For requirements that people read in sequence, the number is the natural order.

The third gap is in the SpContractId getter. It casts the result of GetRefNullableId straight to double. For a row that has no parent yet, the nullable id is presumably missing, and then the cast fails. A filter that reads SpContractId on a mixed list therefore probably throws because of one fresh row, although the honest answer for that row is simply that it does not belong to the contract.

I want small building blocks and one call on top. BelongsTo answers the parent question, HasYaoQiu answers whether the requirement is filled in, IsYaoQiuOf joins them with the category, and SelectYaoQiu applies that to a sequence and sorts by XuHao. The one-row question stays public because a caller who only needs to know whether any requirement exists should not have to build a sorted list for it.

BelongsTo reads the nullable id and compares it through object.Equals with the given double. The existing cast tells me the value is a double or a missing one, and object.Equals handles both: two equal doubles give true, a missing value gives false. I leave the SpContractId getter alone, since code that reads it may count on its present behaviour, and returning 0 for an unlinked row would hide a mistake.

The obvious alternative is another registered property, such as a flag for a filled-in requirement. That is wrong here. The header says that all registered properties are mapped to columns through MapAllProperties, so a registered flag would become a column and touch the stored table. Plain methods avoid this, and they also add no field to a class marked as serializable.

Another alternative is a query with the same filter and a sort on XuHao. That would mean a database trip for callers who already hold the rows, and it would not help the in-memory case at all. The price of my choice is that these methods are ordinary code which the query provider probably cannot translate, so the header comment has to say that they are meant for loaded objects and not for a Query expression.

An example makes the difference clear. Take a list holding, in this order, three rows of contract 7 in category Two: XuHao 3 with requirement "A", XuHao 1 with requirement "B", and XuHao 2 with an empty requirement. Filtering by hand with the usual conditions gives "A" and then "B", the loaded order. SelectYaoQiu for contract 7 and category Two gives "B" and then "A", and the empty row is left out in both cases.

Now put a row without a parent at the front of that list. A hand-written filter that starts with SpContractId runs into the cast and probably fails before it reaches the useful rows. Under the new lines BelongsTo(7) is false for that row, the remaining checks are skipped for it, and the result is still "B" and "A".

A few edges need a decision. A requirement made only of spaces counts as filled in, because the existing filter treats it that way and a silent difference between the two would be confusing. Rows sharing a sequence number keep the order in which they arrive, since OrderBy in LINQ to Objects is stable. A row whose number is never set probably reads as 0 and so comes first. The result is a new list, but it holds the same row objects, so changing one of them changes the loaded row too.

Besides the methods, two imports are needed, System.Collections.Generic for the list types and System.Linq for the filter and sort. The comments on the parent key, XuHao and GroupType should mention the in-memory route, because each of them presently speaks only of the queries. The statement that queries sort by Id stays true and I keep it. Existing callers need no change, and moving them over can be decided separately, as the sorted result may differ from the order they get now.

A test should pin down the mixed list above: the right contract, the right category, the empty and null requirements left out, and the order by XuHao. It should also cover a row of another contract, a row of another category, two rows with equal numbers, and a row with no parent, for which BelongsTo must return false and not throw. A last check worth having is that the mapped columns are the same as before, which confirms that the helpers stay out of the managed properties.

@@ -5,8 +5,13 @@
  * by that category. All values live in registered managed properties, which
  * SpecialContractDetailConfig maps to columns through MapAllProperties. The detail table is
  * queried directly by SpContractId rather than reached through a child list on the contract.
+ * Rows that are already loaded can be narrowed to the filled-in requirements of one contract and
+ * one category with SelectYaoQiu. The helpers for that are plain methods, not managed properties,
+ * so they add no column; they are meant for objects in memory, not for a Query expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -20,7 +25,8 @@
     {
         #region 属性
         /// <summary>
-        /// The raw parent key. GetDetail and GetDetailAll filter on this value.
+        /// The raw parent key. GetDetail and GetDetailAll filter on this value. BelongsTo compares
+        /// it for rows that are already loaded.
         /// </summary>
         [Label(@"特殊合同评审")]
         public static readonly IRefIdProperty SpContractIdProperty =
@@ -29,6 +35,18 @@
         {
             get { return (double)this.GetRefNullableId(SpContractIdProperty); }
             set { this.SetRefNullableId(SpContractIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this row is linked to the given contract. Compares the nullable reference
+        /// id instead of SpContractId, because the cast in that getter needs a value and a new row
+        /// may not have a parent yet. Such a row belongs to no contract.
+        /// </summary>
+        /// <param name="spContractId">Id of the contract to test against.</param>
+        /// <returns>True when the row carries exactly that parent id.</returns>
+        public bool BelongsTo(double spContractId)
+        {
+            return object.Equals(this.GetRefNullableId(SpContractIdProperty), spContractId);
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         public static readonly Property<int> XuHaoProperty =
             P<SpecialContractDetail>.Register(e => e.XuHao);
         /// <summary>
-        /// Sequence number. Detail queries sort by Id, not by this value.
+        /// Sequence number. Detail queries sort by Id, not by this value. SelectYaoQiu does sort
+        /// by it.
         /// </summary>
         public int XuHao
         {
@@ -66,7 +85,7 @@
             P<SpecialContractDetail>.Register(e => e.GroupType);
         /// <summary>
         /// GetDetail filters on this value, so a row's group decides which detail list it appears
-        /// in.
+        /// in. SelectYaoQiu makes the same split for rows that are already loaded.
         /// </summary>
         public GroupTypeEnum GroupType
         {
@@ -111,6 +130,16 @@
         }
 
         /// <summary>
+        /// Tells whether the requirement text is filled in. Null and empty text count as not
+        /// filled in; text made only of spaces counts as filled in.
+        /// </summary>
+        /// <returns>True when YaoQiu holds at least one character.</returns>
+        public bool HasYaoQiu()
+        {
+            return !string.IsNullOrEmpty(this.YaoQiu);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label(@"备注")]
@@ -122,5 +151,39 @@
             set { this.SetProperty(RemarkProperty, value); }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether this row is a filled-in requirement of the given contract and category.
+        /// </summary>
+        /// <param name="spContractId">Id of the parent contract.</param>
+        /// <param name="groupType">Category the row has to be in.</param>
+        /// <returns>True when contract and category match and YaoQiu is filled in.</returns>
+        public bool IsYaoQiuOf(double spContractId, GroupTypeEnum groupType)
+        {
+            return this.BelongsTo(spContractId)
+                && this.GroupType == groupType
+                && this.HasYaoQiu();
+        }
+
+        /// <summary>
+        /// Picks the filled-in requirements of one contract and one category from loaded rows,
+        /// sorted by XuHao. Rows with the same XuHao keep the order in which they are passed.
+        /// </summary>
+        /// <param name="details">Loaded rows; they may belong to several contracts.</param>
+        /// <param name="spContractId">Id of the parent contract.</param>
+        /// <param name="groupType">Category to pick.</param>
+        /// <returns>A new list with the matching row objects, empty when none match.</returns>
+        public static List<SpecialContractDetail> SelectYaoQiu(
+            IEnumerable<SpecialContractDetail> details,
+            double spContractId,
+            GroupTypeEnum groupType)
+        {
+            return details
+                .Where(p => p.IsYaoQiuOf(spContractId, groupType))
+                .OrderBy(p => p.XuHao)
+                .ToList();
+        }
+        #endregion
     }
 }
